An A-PHY address can be built from a process alone, and it then takes whatever static device the process reports. For the FuSa process that is the wrong source: the ready-made FuSa address deliberately uses device 0 instead. So the same target can be named in two ways that nothing keeps in agreement, and code that only has a process at hand may talk to the wrong device or fail. Building an address from the FuSa process alone should always give device 0, like the ready-made one. Explicitly given devices and all other processes must behave as before.

The class offers two ways to make an address: from a process and a device, or from a process alone. The second forwards `process.ToStaticDevice()` for every process without distinction. The presets for the VA7044 and VA7031 processes go through it, but `FuSa` does not: it passes 0 by hand, and the comment above the presets says outright that it differs from the others. So the knowledge that FuSa does not take its device from the static mapping lives in one field initializer, and the constructor that really needs it knows nothing about it.

That matters because the process-only constructor is public and is used with processes that are not fixed in advance. The erase and flash image features both build their address from `portName.Process` and nothing else. Whether a FuSa port can reach them still has to be checked, but nothing in the constructor rules it out, and a caller has no hint that this one process needs the other overload. The port code already picks the `FuSa` preset by hand for its FuSa controller id, which suggests the trap is a real one.

What `ToStaticDevice` gives for `CyletraProcId_aphyFusa` is decided elsewhere, so I do not want to lean on it. It probably has no meaningful answer, since FuSa can sit on any device, as the existence of `ToFuSaAddress` shows. If it returned 3, `new APhyNetworkAddress(CyletraProcIdEnum.CyletraProcId_aphyFusa)` would today have `Device` 3 while `APhyNetworkAddress.FuSa` has 0. If it threw, the constructor would throw too. If it happens to return 0, the two agree only by luck. Under the new lines the result is 0 in all three cases, because the static mapping is never asked about FuSa.

The fix belongs in the choice of the default device. I put that choice in a small private static method, `GetDefaultDevice`, which answers `FuSaDevice` for the FuSa process and falls back to `ToStaticDevice` for everything else. The process-only constructor chains through it. A static method is needed here because the call sits in a constructor initializer, where no instance member can be used yet. Making `FuSaDevice` a constant also keeps it safe from initialization order: the presets are static fields that run this code while the type is still being initialized.

I considered changing `ToStaticDevice` itself. It is an operation on the process enum and may have other callers that rely on its present answer or failure, so altering it would reach much further than this problem. Having each caller test for FuSa and pick the preset is the other option, but that is just what the port code has to do now, and it leaves the next caller to fall into the same hole.

Once the constructor knows the rule, the `FuSa` preset should use it rather than repeat the 0. It then goes through the same path as `VA7031_3` and the rest, and the two ways of naming the target cannot drift apart. Its value does not move: process `CyletraProcId_aphyFusa`, device 0. The comment on the presets has to change with it, since FuSa no longer passes its device explicitly.

The constructor with both arguments must not apply the default. An address for FuSa on device 2 is legitimate, and forcing it to 0 would send requests meant for one chip to another. So `new APhyNetworkAddress(CyletraProcIdEnum.CyletraProcId_aphyFusa, 2)` keeps `Device` 2 before and after. `ToFuSaAddress` is documented as keeping the device, and I spell out in its comment that the default plays no part there, so nobody later shortens it to the process-only form.

A test should pin down that the FuSa process alone gives `Device` 0 and matches the `FuSa` preset, that an explicit device 2 with the FuSa process survives, and that `VA7031_1.ToFuSaAddress()` carries the device of `VA7031_1`. One more check on a process such as `CyletraProcId_va7044App` should confirm that its device is still what `ToStaticDevice` returns. The only difference a caller can notice is for the FuSa process given alone: a different static device, or an exception if the mapping raises one, gives way to device 0.

@@ -9,8 +9,13 @@
     public class APhyNetworkAddress : NetworkAddress
     {
         /// <summary>
-        /// These presets take their device id from the process's static device. FuSa instead uses
-        /// device 0 explicitly.
+        /// The device that the FuSa process is addressed on when no device is given.
+        /// </summary>
+        private const byte FuSaDevice = 0;
+
+        /// <summary>
+        /// These presets take the default device of their process. That is the process's static
+        /// device, except for FuSa, which defaults to device 0.
         /// </summary>
         public static readonly APhyNetworkAddress VA7044 = new APhyNetworkAddress(CyletraProcIdEnum.CyletraProcId_va7044App);
 
@@ -22,21 +27,43 @@
 
         public static readonly APhyNetworkAddress VA7031_3 = new APhyNetworkAddress(CyletraProcIdEnum.CyletraProcId_va7031App3);
 
-        public static readonly APhyNetworkAddress FuSa = new APhyNetworkAddress(CyletraProcIdEnum.CyletraProcId_aphyFusa, 0);
+        public static readonly APhyNetworkAddress FuSa = new APhyNetworkAddress(CyletraProcIdEnum.CyletraProcId_aphyFusa);
 
         public CyletraProcIdEnum Process { get; }
 
         public byte Device { get; }
 
+        /// <summary>
+        /// Addresses the process on its default device. For the FuSa process this gives the same
+        /// address as the FuSa preset.
+        /// </summary>
         public APhyNetworkAddress(CyletraProcIdEnum process)
-            : this(process, process.ToStaticDevice())
+            : this(process, GetDefaultDevice(process))
         {
         }
 
+        /// <summary>
+        /// Addresses the process on exactly the given device. No default is applied, so FuSa can be
+        /// addressed on any device this way.
+        /// </summary>
         public APhyNetworkAddress(CyletraProcIdEnum process, byte device)
         {
             Process = process;
             Device = device;
+        }
+
+        /// <summary>
+        /// FuSa is not tied to one device, so its static device is not consulted. Every other
+        /// process defaults to its static device.
+        /// </summary>
+        private static byte GetDefaultDevice(CyletraProcIdEnum process)
+        {
+            if (process == CyletraProcIdEnum.CyletraProcId_aphyFusa)
+            {
+                return FuSaDevice;
+            }
+
+            return process.ToStaticDevice();
         }
 
         public override bool Equals(object obj)
@@ -55,7 +82,8 @@
         }
 
         /// <summary>
-        /// Keeps the device and swaps the process for the FuSa process.
+        /// Keeps the device and swaps the process for the FuSa process. The default FuSa device
+        /// plays no part here: an address on device 2 gives FuSa on device 2.
         /// </summary>
         public APhyNetworkAddress ToFuSaAddress()
         {
